While a registration is being sent, the join page stays fully live. The check button can be tapped again and sends a second registration, and the login and password can be changed before the sign-in that follows reads them. If the user leaves in the meantime, the page still navigates when the work finishes. The page should show that it is busy: no second submission and no changes to the fields until the attempt ends, with the form usable again after a failure. Cancel and the Back key must keep working, and once the user has left, the finished attempt must not navigate.

The join work is an async method started from the check button's click handler, which just calls Join(). Once the method reaches the Register call it awaits, control returns to the page, and everything on it keeps responding. The only sign of work is the progress indicator, which is shown just before the call. An indicator informs the user but does not stop anything, and these lines do nothing else to mark the page as busy.

That leaves three openings. The first is a repeated tap. Each click runs Join() from the top, so two taps during a slow request mean two Register calls with the same login. The second would probably come back as a failure because the login has just been taken, and the failure branch writes an error message. The user could then read an error about an account that was in fact created a moment earlier.

The second opening is the fields. Register receives txtUser.Text and txtPassword.Password, and after it succeeds SignIn reads those same two controls again. Suppose the login is "reader1" when the button is tapped and the user changes it to "reader12" while the request is out. Today the account is registered as "reader1" and the sign-in goes out as "reader12". It most likely fails, and the user lands on the account page although the details submitted were good.

The third opening is leaving. Cancel calls NavigationService.GoBack() and does nothing about work in progress. When the awaited calls finish, the success branch calls GoBack() again, and the failure branch navigates to the account page. LibraryPage opens this page with a plain navigation, so a second GoBack() would probably go past that page, or fail because the join page is no longer on display. Either way the user is moved without asking.

All three share one cause: the page has no notion of an attempt being in progress. I want to give it that state in a single place. A method SetJoining(bool) records isJoining, switches the check button and the three input boxes, and shows or hides the progress indicator. Tying the indicator to the lock means an exit path that ends the attempt through this method cannot drop one and forget the other.

For the fields, the alternative is to copy the login and password into locals before the first await and pass those to both calls. That fixes the mismatch but leaves the boxes editable, so a user who corrects a typo mid-request believes the correction counted. Disabling the boxes keeps what is on screen equal to what was sent. With that in place the SignIn call can go on reading the controls, since nobody can type into them.

For the button, disabling it is the visible part, but I do not want to rely on that alone. The application bar is drawn by the system rather than by the page, so a quick second tap could probably still arrive after IsEnabled is set to false. The click handler therefore also returns when isJoining is true. The button has to be reachable outside the method that builds the bar, so I keep a reference to it in a field, joinButton, and leave the construction as it is.

Leaving needs a different answer. I could disable Cancel and swallow the Back key until the server replies, which would remove the problem of late navigation. It would also trap the user on the page for as long as a slow connection takes, which is worse than the fault I am fixing. So Cancel stays enabled and Back is untouched. Instead the page remembers that it has been left, and the end of the attempt checks that before navigating.

To notice the departure I override OnNavigatingFrom and set hasLeft when the navigation mode is Back. That covers both the Cancel button and the hardware key. The mode check matters: pressing Start or opening another app also takes the user off the page, but they can come back to the same page, and then the attempt should still finish with its navigation. I prefer OnNavigatingFrom to OnNavigatedFrom because it runs as the navigation starts, leaving no gap in which a finishing request could call GoBack() once more. Nothing I add cancels a navigation, so the flag should not be set for a departure that does not happen.

Work already sent is not called back. If the user cancels while Register is out, the account may still be created, the sign-in still follows and the reading list is still loaded, as happens today. I considered stopping between the two calls when hasLeft is set, but that would leave a registered user signed out with no explanation, and it changes more than is needed. The comment in cmdCancel_Click says that Cancel leaves without registering or changing anything, which is not true in the middle of an attempt, so I reword it.

Each way out needs its own decision about the lock. After a failed registration the form must open again, because the user stays to correct the input, so that path calls SetJoining(false). After a failed sign-in I also unlock, since the account page is opened on top of this one and the user can return here. After a complete success only the indicator is hidden and the form stays locked: the page is on its way out, and reopening the button during the transition would offer another submission for an account that now exists. SetJoining(true) sits inside the branch for an available network, directly before the first request, so the lock never starts without a request.

With the new lines, the "reader1" example ends differently. The boxes go grey on the tap, the login stays "reader1", and SignIn receives the same value that Register did. In the double-tap case the second click finds isJoining true and returns, so one Register call goes out instead of two. In the cancel case hasLeft is true by the time LoadData completes, GoBack() is skipped, and the user stays wherever Cancel took them.

One limit remains. If a call throws instead of returning a failed response, the form is not unlocked, but the indicator is not hidden in that case today either. An exception out of an async void method is unhandled and would probably end the app, so an unlock there would have little to act on. Whether the service helper turns network faults into failed responses still has to be checked, but it does not affect this design.

The checks worth pinning down are mostly about order. With a Register call that is held open, a second click should produce no second call, and the three boxes and the check button should be disabled. When it completes with a failure, they should be enabled again with the error visible. With SignIn held open, going back and then letting it succeed should lead to no further navigation, and the same should hold when it fails. Finally, leaving through Start and returning while a call is pending should still end in the normal GoBack().

@@ -4,11 +4,15 @@
  * password, then signs in with the same values. A registration failure shows a mapped error
  * message and keeps the user here. After registration, a successful sign-in reloads the reading
  * list and goes back; a failed sign-in opens the account page.
+ * While a registration is running the check button and the input boxes are disabled. Cancel and
+ * the Back key still work; once the user has left that way, the running registration finishes
+ * without navigating.
  */
 using System;
 using System.Windows;
 using Microsoft.Phone.Controls;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using BrideZo.Resources;
 using Microsoft.Phone.Net.NetworkInformation;
 using FenreVo.Common;
@@ -21,6 +25,21 @@
 {
     public partial class JoinPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// The check button of the app bar, kept so it can be disabled while joining.
+        /// </summary>
+        private ApplicationBarIconButton joinButton;
+
+        /// <summary>
+        /// True from the moment a registration is sent until the form is handed back to the user.
+        /// </summary>
+        private bool isJoining;
+
+        /// <summary>
+        /// True once the user has gone back from this page; it is never shown again after that.
+        /// </summary>
+        private bool hasLeft;
+
         public JoinPage()
         {
             InitializeComponent();
@@ -41,6 +60,7 @@
             btnAdd.Text = AppResources.APPBAR_RESET;
             btnAdd.Click += new EventHandler(cmdJoin_Click);
             ApplicationBar.Buttons.Add(btnAdd);
+            joinButton = btnAdd;
 
             // Add the Cancel button.
             ApplicationBarIconButton btnCancel = new ApplicationBarIconButton
@@ -67,9 +87,10 @@
 
             if (DeviceNetworkInformation.IsNetworkAvailable)
             {
-                // The progress indicator stays up across both the registration and sign-in calls;
-                // each exit path below hides it.
-                ProgressIndicatorHelper.ShowProgressIndicator(this, AppResources.JOINING);
+                // The form stays locked and the progress indicator stays up across both the
+                // registration and sign-in calls, so both calls read the same field values. Each
+                // exit path below hides the indicator.
+                SetJoining(true);
                 var talnonoRes = await WebServiceHelper.Instance.Register(string.Empty, string.Empty
                     , txtUser.Text, txtPassword.Password, false, false);
                 if (talnonoRes.Succeeded)
@@ -84,7 +105,7 @@
                     // user can correct the input.
                     txtError.Text = GetJoinErrorMessage(talnonoRes.ErrorCode);
                     txtError.Visibility = Visibility.Visible;
-                    ProgressIndicatorHelper.HideProgressIndicator(this);
+                    SetJoining(false);
                     return;
                 }
                 // Sign-in runs only after registration succeeded and reuses the same field values.
@@ -95,15 +116,24 @@
                     // page is shown again.
                     await App.ReadingListViewModel.LoadData();
                     
+                    // The form stays locked here: the page is about to close and the account
+                    // already exists, so there is nothing left to submit.
                     ProgressIndicatorHelper.HideProgressIndicator(this);
-                    NavigationService.GoBack();
+                    if (!hasLeft)
+                    {
+                        NavigationService.GoBack();
+                    }
                 }
                 else
                 {
-                    ProgressIndicatorHelper.HideProgressIndicator(this);
+                    // Unlocked because the user can come back here from the account page.
+                    SetJoining(false);
                     // The account exists at this point but sign-in failed, so the user is sent to
-                    // the account page instead of back.
-                    NavigationService.Navigate(new Uri("/Views/Settings/AccountPage.xaml", UriKind.Relative));
+                    // the account page instead of back, unless the user has already left.
+                    if (!hasLeft)
+                    {
+                        NavigationService.Navigate(new Uri("/Views/Settings/AccountPage.xaml", UriKind.Relative));
+                    }
                 }
             }
             else
@@ -138,14 +168,58 @@
         }
 
 
+        /// <summary>
+        /// Locks the form and shows the progress indicator while joining, or undoes both. The
+        /// cancel button is left alone so the user can always leave.
+        /// </summary>
+        private void SetJoining(bool joining)
+        {
+            isJoining = joining;
+
+            joinButton.IsEnabled = !joining;
+            txtUser.IsEnabled = !joining;
+            txtPassword.IsEnabled = !joining;
+            txtPassword1.IsEnabled = !joining;
+
+            if (joining)
+            {
+                ProgressIndicatorHelper.ShowProgressIndicator(this, AppResources.JOINING);
+            }
+            else
+            {
+                ProgressIndicatorHelper.HideProgressIndicator(this);
+            }
+        }
+
+        /// <summary>
+        /// Going back, by Cancel or by the Back key, closes the page for good. Other ways off the
+        /// page, such as the Start key, can return to it and are not counted as leaving.
+        /// </summary>
+        protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
+        {
+            base.OnNavigatingFrom(e);
+
+            if (e.NavigationMode == NavigationMode.Back)
+            {
+                hasLeft = true;
+            }
+        }
+
         private void cmdJoin_Click(object sender, EventArgs e)
         {
+            // A quick second tap can arrive before the disabled button is drawn.
+            if (isJoining)
+            {
+                return;
+            }
+
             Join();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Cancel leaves without registering or changing anything.
+            // Cancel itself sends nothing. A registration that is already running is not stopped,
+            // but it no longer navigates when it finishes.
             NavigationService.GoBack();
         }
 
